Every test pushes its schema through Scripts.Run. Each call splits the script with a pattern given as a string and trims every piece into a new string. It also reads the global provider twice per statement. The splitting and running should stay the same but cost less on each call.

Today Run calls the static Regex.Split with the pattern `^\s*GO\s*$` and RegexOptions.Multiline every time. That call goes through the regex cache, so the pattern is looked up each time, and it runs interpreted. Each piece is then tested with `statement.Trim().Length > 0`, which allocates a trimmed copy of every statement only to measure it. The body of the loop also reads Database.Provider twice per statement, once for GetDBCommand and once for ExecuteNonQuery. Run sits under every test's setup, including the AlterTable scripts, so this cost repeats across the whole suite.

I want one static readonly Regex named GoLine, built with Multiline | Compiled. It is made once for the type, and after that each split is a direct call on a compiled matcher. Because the pattern and options do not change, the split points are the same as before. The comment that explained the pattern moves onto the field, so it stays true. I considered caching the pieces per script string, but scripts differ from test to test. That would only add memory and give no real saving.

The blank test becomes `string.IsNullOrWhiteSpace(statement)`. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so the same pieces are skipped. For example, the piece "\n" between two GO lines is skipped under both versions, and "CREATE A\n" runs under both. The only difference is that no new string is made. The provider is read once into a local before the loop. UseNewSQLiteFile is the only place here that replaces it, and it is never called during a Run, so every statement still goes to the same provider as before.

Nothing that callers see changes. A script of CREATE A, a GO line, and CREATE B still runs two commands. A lowercase "go" line still does not split, because the options still leave out IgnoreCase. A test should check that a script with a trailing GO line and blank lines in between runs only its real statements. It should also check that AlterTable output for Transfer still applies cleanly.

@@ -171,12 +171,20 @@
         /// <summary>Runs a schema script as its callers do, splitting it on GO lines.</summary>
         public static void Run(string script)
         {
-            // The pattern matches only lines holding GO alone, case-sensitively, so a script of
-            // CREATE A, a GO line, then CREATE B runs two commands. Empty pieces are skipped.
-            foreach (string statement in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
-                if (statement.Trim().Length > 0)
-                    Database.Provider.ExecuteNonQuery(Database.Provider.GetDBCommand(statement));
+            // GoLine splits the script; empty or blank pieces are skipped without trimming them,
+            // and the provider is read once for the whole script rather than twice per statement.
+            var provider = Database.Provider;
+            foreach (string statement in GoLine.Split(script))
+                if (!string.IsNullOrWhiteSpace(statement))
+                    provider.ExecuteNonQuery(provider.GetDBCommand(statement));
         }
+
+        /// <summary>
+        /// Matches only lines holding GO alone, case-sensitively, so a script of CREATE A, a GO
+        /// line, then CREATE B runs two commands. Built once and compiled, since every test runs
+        /// its schema through Run.
+        /// </summary>
+        private static readonly Regex GoLine = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
 
         public static void UseNewSQLiteFile()
         {
